A database context can be created with case sensitivity switched off, but it only honours that choice for tags. A field name in another casing is not found, the priref name and tag must be spelled exactly, and the merged field list shows a database field next to the dataset field that overrides it when their tags differ only in case. A context that ignores case should do so for tags, field names, priref and the merged list alike, still preferring an exact match within one level. Case sensitive contexts, the default, must behave as they do today.

The constructor takes a caseSensitive flag that defaults to true and stores it, and its documentation says nothing about what the flag covers. The only place where the flag has a real effect is the private GetFieldInfo, which asks the collection's indexer for the tag and, when case is to be ignored, walks the values comparing tags with InvariantCultureIgnoreCase. Everything else that compares identifiers still does so exactly. The result is a context that is tolerant of one kind of spelling and strict about the others.

The clearest sign is the fallback that runs after GetFieldByName finds nothing. It is guarded by !caseSensitive, so it is clearly meant to be the tolerant path, but it tests field.Tag == tagOrFieldName and field.Name == tagOrFieldName. Those are ordinal comparisons. The tag half can never succeed, because the tag scan has already tried the same values with a looser comparison. The name half only repeats what GetByName has probably answered, apart from names stored with surrounding blanks.

Take a context that ignores case and a collection with one field, tag "ti" and name "Title". Asking for "TI" works today: the indexer presumably misses, and the scan matches "ti". Asking for "title" does not: no tag matches, GetByName("title") misses if it compares exactly, the priref check does not apply, and the fallback compares "Title" == "title" and gives up, so the caller gets null. With the new lines the same request reaches a name comparison that ignores case and returns the field.

The merged list has the matching defect. It yields every dataset field and then every database field whose tag the dataset's indexer does not know. If the dataset has "TI" and the database has "ti", and the indexer is exact, both come out, even when case is ignored. Yet the constructor documentation says that dataset fields override database fields, and asking the dataset for "ti" already lands on "TI". The list therefore offers a field that should count as overridden. After the change only "TI" is yielded for that pair; in a case sensitive context both still appear.

I want one definition of sameness in the class instead of a choice made at each comparison. A StringComparer picked in the constructor does that: Ordinal when case matters, InvariantCultureIgnoreCase when it does not. I keep the invariant culture rule because the tag scan uses it already, and moving to an ordinal variant could change which tags match for existing callers. A StringComparer also serves a HashSet directly, which a StringComparison value would not.

The scan itself moves into a small helper, FindIgnoringCase, that takes a selector for the tag or the name. It returns null at once in a case sensitive context, so callers need no flag check of their own, and the default mode never pays for a walk through the values. GetFieldInfo keeps the indexer as its first step, so an exact tag still beats one that differs in case within the same collection. If several tags match only loosely, the first in collection order wins, just as now.

The name lookup gains its tolerant step inside GetFieldByName, after the exact name and after the priref check. I considered putting it before the priref check, but then a request that yields the priref definition today could start returning some ordinary field whose name differs from it in case. Keeping priref ahead means the reserved name stays reserved, and only an exactly named field comes before it.

PrirefFieldInfo changes in its condition alone. Both comparisons go through the comparer, so if PrirefFieldName were "priref", a request for "PRIREF" would skip the block today and would build the priref field when case is ignored. With the ordinal comparer the condition gives the same answer as the == operators, including for a null argument, which matches neither constant unless that constant is itself null.

There is one trap in the name step. GetFieldByName trims its argument, so a request consisting only of blanks becomes an empty string, and a loose comparison against every name would then pick up the first field without a name. The new step therefore runs only when something is left after trimming. I also trim the stored name for the comparison, because the old fallback could find a field whose stored name carried trailing blanks when the caller repeated them exactly; without the trim that request would stop working.

With that in place the old fallback has no purpose and should go, since leaving it would suggest a second rule. What remains is a tag lookup followed by a name lookup for any non-empty input. The order between the two is untouched: a tag that matches loosely is still taken before a name is even considered, which is the precedence tolerant callers get now.

For the merged list I could simply call GetFieldInfo for each database field, but when case is ignored every miss would walk the whole dataset, so the cost would grow with the product of the two field counts. Gathering the dataset tags in a HashSet while they are being yielded avoids that. I keep the indexer test in front and consult the set only when case is ignored, so a case sensitive context decides exactly as before. The order, dataset fields first, does not change either.

One consequence for tolerant contexts deserves attention. If the dataset names a field "Title" and the database names another "title", a request for "title" may reach the database field today because the dataset pass misses it. Assuming the dataset is tried first, as the documented priority implies, the dataset field will now win. The same applies to a priref spelled in another case: the definition is built as soon as the first collection has no such name. Both follow from treating the spellings as equal, and the parameter documentation should state that the exact preference holds within one level only.

Callers should need no changes. The constructor signature and its default stay as they are, and the relationship code that receives a context reads DatabaseInfo.BaseName from it, which none of this touches. What still has to be checked is whether GetByName or the indexers already ignore case in some collections; if so, the new steps are merely redundant there, because they run only after those have missed.

Tests should pin both modes side by side. With case ignored: "title" finds "Title", an exactly spelled name beats a loose one in the same collection, a blank request does not return an unnamed field, priref resolves in any casing, and the "TI" and "ti" pair yields one merged field, the dataset's. With the default: "title" stays unresolved against an exact collection, and the pair yields two fields in the present order.

@@ -26,17 +26,29 @@
     public class DatabaseContext
     {
         private readonly bool caseSensitive;
+
+        /// <summary>
+        /// Decides whether two tags or two field names are the same, according to the case sensitivity of this context.
+        /// </summary>
+        private readonly StringComparer identifierComparer;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="databaseInfo">Database, cannot be null. Dataset fields will override database fields as they have highest prio.
         /// </param>
         /// <param name="dataSetInfo"> The dataset - may be null, in which case only the database is scanned for fields.</param>
+        /// <param name="caseSensitive">When false, tags and field names (including those of the priref) that differ only in case are
+        /// treated as equal, both when searching a field and when merging dataset fields with database fields.
+        /// Within one level (dataset or database) an exact match is still preferred.</param>
         public DatabaseContext(DatabaseInfo databaseInfo, IDatasetInfo dataSetInfo, bool caseSensitive=true)
         {
             DatabaseInfo = databaseInfo;
             DatasetInfo = dataSetInfo;
             this.caseSensitive = caseSensitive;
+            identifierComparer = caseSensitive
+                ? StringComparer.Ordinal
+                : StringComparer.InvariantCultureIgnoreCase;
         }
 
         /// <summary>
@@ -84,10 +96,17 @@
         {
             get
             {
+                // Remember the dataset tags, so that a context that ignores case can also
+                // recognize overridden database fields whose tag is spelled differently.
+                var datasetTags = new HashSet<string>(identifierComparer);
                 foreach (var field in DatasetInfo.FieldInfoCollection.Values)
+                {
+                    datasetTags.Add(field.Tag);
                     yield return field;
+                }
                 foreach (var field in DatabaseInfo.FieldInfoCollection.Values)
-                    if (DatasetInfo.FieldInfoCollection[field.Tag] == null)
+                    if (DatasetInfo.FieldInfoCollection[field.Tag] == null &&
+                        (caseSensitive || !datasetTags.Contains(field.Tag)))
                         yield return field;
             }
         }
@@ -114,7 +133,8 @@
         private IFieldInfo PrirefFieldInfo(string tagOrFieldName)
         {
             IFieldInfo fieldInfo = null;
-            if (tagOrFieldName == DatabaseInfo.PrirefFieldName || tagOrFieldName == DatabaseInfo.PrirefTagName)
+            if (identifierComparer.Equals(tagOrFieldName, DatabaseInfo.PrirefFieldName) ||
+                identifierComparer.Equals(tagOrFieldName, DatabaseInfo.PrirefTagName))
             {
                 fieldInfo = DatabaseInfo.CreateField(DatabaseInfo.PrirefTagName);
                 if (fieldInfo != null)
@@ -129,23 +149,33 @@
             return fieldInfo;
         }
 
+        /// <summary>
+        /// Finds the first field whose identifier equals the given one when case is ignored.
+        /// </summary>
+        /// <param name="fieldInfoCollection"></param>
+        /// <param name="identifier">The tag or field name to search for.</param>
+        /// <param name="selector">Gets the tag or the name of a field, whichever must be compared.</param>
+        /// <returns>The field, or null if no field matches or if this context is case sensitive.</returns>
+        private IFieldInfo FindIgnoringCase(IFieldInfoCollection fieldInfoCollection, string identifier, Func<IFieldInfo, string> selector)
+        {
+            if (caseSensitive)
+                return null;
+
+            foreach (IFieldInfo field in fieldInfoCollection.Values)
+            {
+                if (identifierComparer.Equals(selector(field), identifier))
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the field with the given tag from the collection. An exact match is preferred over one that differs in case.
+        /// </summary>
         private IFieldInfo GetFieldInfo(string tag, IFieldInfoCollection fieldInfoCollection)
         {
-            IFieldInfo fieldInfo = fieldInfoCollection[tag];
-
-            if (fieldInfo == null && !caseSensitive)
-            {
-                foreach (IFieldInfo field in fieldInfoCollection.Values)
-                {
-                    if (field.Tag.Equals(tag, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        fieldInfo = field;
-                        break;
-                    }
-                }
-            }
-
-            return fieldInfo;
+            return fieldInfoCollection[tag] ?? FindIgnoringCase(fieldInfoCollection, tag, field => field.Tag);
         }
 
         /// <summary>
@@ -189,7 +219,15 @@
                 fieldName = fieldName.Trim();
                 fieldInfo = fieldInfoCollection.GetByName(fieldName);
             }
-            return fieldInfo ?? PrirefFieldInfo(fieldName);
+            fieldInfo = fieldInfo ?? PrirefFieldInfo(fieldName);
+
+            // A name of only blanks is empty after trimming and must not match a field without a name.
+            if (fieldInfo == null && !string.IsNullOrEmpty(fieldName))
+            {
+                fieldInfo = FindIgnoringCase(fieldInfoCollection, fieldName,
+                    field => field.Name == null ? null : field.Name.Trim());
+            }
+            return fieldInfo;
         }
 
         /// <summary>
@@ -206,15 +244,7 @@
 
             IFieldInfo fieldInfo = GetFieldInfo(tagOrFieldName, collection);
             if (fieldInfo == null && tagOrFieldName != string.Empty)
-            {
                 fieldInfo = GetFieldByName(tagOrFieldName, collection);
-                if (fieldInfo == null && !caseSensitive)
-                {
-                    foreach (IFieldInfo field in collection.Values)
-                        if (field.Tag == tagOrFieldName || field.Name == tagOrFieldName)
-                            return field;
-                }
-            }
             return fieldInfo;
         }
 
